The cheque book list handles its reload after an edit or delete badly. The old rows are thrown away before the query runs and any error is swallowed, so a failed load looks exactly like a bank with no cheque books. A successful reload also sends the user back to the top of the list every time. Please keep the user's place across reloads. When loading fails, keep the rows on screen, say so, and refuse edit and delete until the list loads again. Let the user retry by pressing F5.

The trouble sits in the second half of fetch. It calls ListDasteChek.Clear() first, then builds the join between dastechek and bank, runs it with ToList(), and adds the results one at a time. All of that is inside a try whose catch is empty. The comment there already admits the consequence: if anything throws, the grid shows whatever rows were added, possibly none.

Take a bank with five cheque books on screen and a database connection that drops while the user is editing one. When the reload runs, Clear() takes the list from five rows to zero, ToList() throws, and the catch discards the exception. The user sees an empty grid with no explanation, which is also precisely what a bank without cheque books looks like. That is the worst outcome for a screen whose job is to show what exists.

The second weakness shows up when everything works. Clearing the list leaves the binding source with no current item, and refilling it puts the position back at the first row. Nothing in fetch records where the user was. Someone working down a long list has to find their place again after each edit or delete.

Both come from the same cause: the reload treats the list as disposable before it has anything to replace it with. So I separate getting the rows from showing them. QueryDasteChek runs the join to completion and returns a plain list; ShowDasteChek then swaps the rows in. Because the argument is evaluated before ShowDasteChek is entered, an exception from the query leaves ListDasteChek untouched. With the five-row example, the five rows stay.

I keep clearing and refilling the one ListDasteChek instance instead of assigning a new list. The field's comment says the binding chain depends on that instance never being replaced, and there is nothing to gain by breaking that. I also leave the join itself and its projection alone, so which cheque books are listed, and the order they arrive in, is decided by the same query as before.

For the user's place, ShowDasteChek reads Current and Position from bindingSourceB1 before clearing. That is the right source, since edit and delete both take their row from it, and bindingSource1 keeps a position of its own. After the refill it looks for the same object first. If the query returns the instance that was current, the cursor follows that object even if its index has changed.

The object will not always be found. After a delete it is gone, and if the data context has been replaced in the meantime the query probably yields fresh instances for the same records. In those cases I fall back to the old index, limited to the last row. Matching on a key would be more exact, but these lines show only codeBank as a property of the cheque book, which many rows share, so I would be guessing at a key. The query has no ordering, so the index fallback is a good approximation and not a guarantee.

Concretely, with five rows and the third current, Position is 2. Deleting it leaves four rows, the lookup gives -1, and the smaller of 2 and 3 is 2, so the row that followed the deleted one becomes current, provided the order holds. Deleting the fifth row starts from position 4, and the limit brings it to 3, the new last row. Today both cases end at the first row. On the first load there is no current item and Position is -1, which is raised to 0; an empty result returns before any position is set.

Keeping old rows after a failure creates a hazard the empty grid did not have. If a delete goes through and the following reload fails, the deleted cheque book is still visible and still current, and a second Delete would act on a record that no longer exists. So the form has to know whether its rows are the result of a successful load. A private flag, listIsFresh, becomes true only at the end of a complete reload and false in the catch.

DoEdit and DoDelete both start with the same RowCount check, and that is where the flag belongs. I fold the two conditions into ListReadyForChange, which stays silent on an empty grid, as now, and otherwise explains that the list is out of date. I considered greying out the two buttons instead. But re-enabling them after every good load could override a state set elsewhere, for example by user rights, and a disabled button does not say why. Checking inside the handlers also covers keys that run the same handlers.

A refusal needs a way out, otherwise the user must close and reopen the form. Retrying automatically when Edit is pressed is tempting, but the row under the cursor could change between the click and the dialog opening, which is dangerous for Delete. An explicit F5 is clearer. It goes through a ProcessCmdKey override that asks the base form first and only then reloads, so a command key the base form handles at that stage keeps its meaning. DefineKey takes its keys from the button tags, so it still has to be checked that none of those tags is F5.

The catch now shows a message containing the exception text, with the form's own title. It remains a catch for every exception, because the present one is equally broad and letting errors escape from a reload would be a new way for the form to fail. One limit is worth stating: if the failure comes while rows are being added and not from the query, the list can still be partial. The flag is false in that case too, so edit and delete are refused on it.

F5 is a retry and a re-query, and I do not want to promise more than that. If the same data context lives on, LINQ to SQL probably hands back entities it already tracks, so values changed from another machine may not show up until the context is renewed. Rows added or removed elsewhere do follow the query result. Changing how the context is managed is a separate matter that reaches beyond this form.

Tests should pin down four things. A throwing query leaves the row count as it was, shows the message, and makes both Edit and Delete refuse. A later F5 that succeeds lifts the refusal. Deleting a middle row and the last row lands on index 2 and index 3 in the five-row example. And a bank with no cheque books still loads as an empty grid with no message, so that empty and failed can finally be told apart.

@@ -2,10 +2,12 @@
  * Lists the cheque books (dastechek rows) of one bank, matched by bank name, and lets the user
  * edit or delete the current one. Rows go from the query in fetch into ListDasteChek, then through
  * bindingSource1 and bindingSourceB1 to the grid. Edit and delete both read the current item of
- * bindingSourceB1 and call fetch again afterwards, so the grid matches the database. Load wires
- * the sources and columns before Shown runs the first fetch.
+ * bindingSourceB1 and call fetch again afterwards. A reload keeps the user's place in the list. If
+ * its query fails, the old rows stay on screen and edit and delete are refused until a reload
+ * succeeds; F5 starts one. Load wires the sources and columns before Shown runs the first fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities;
 using UserControls;
@@ -23,7 +25,12 @@
         private long codebank;
         dastechek DChek;
         /// <summary>
-        /// Created once and never replaced: fetch clears and refills this same instance, so the
+        /// True only while the rows on screen come from a reload that ran to its end. After a
+        /// failed reload the rows may be out of date, for example still hold a deleted record.
+        /// </summary>
+        private bool listIsFresh = false;
+        /// <summary>
+        /// Created once and never replaced: ShowDasteChek clears and refills this instance, so the
         /// binding chain built in SetDataSource stays attached across reloads.
         /// </summary>
         private Amin8BindingList<dastechek> ListDasteChek = new Amin8BindingList<dastechek>(new dastechek[0], false, ListChangedType.ItemAdded, true, null);
@@ -64,6 +71,8 @@
         /// <summary>
         /// Every call in this class passes false, so the bank name comes from FrmGetBank.BankName.
         /// With true it is read from the current item of bindingSource1 as a SimpleCodeName.
+        /// A failure is shown to the user and leaves listIsFresh false; it is never thrown to the
+        /// caller.
         /// </summary>
         private void fetch(bool getCodeBank)
         {
@@ -78,24 +87,81 @@
                 else
                     bankname = FrmGetBank.BankName;
 
-                // The list is emptied before the query runs. If anything below throws, the empty
-                // catch drops the exception and the grid shows whatever rows were added, possibly
-                // none.
-                ListDasteChek.Clear();
-                // Inner join on codeBank = bank.code, filtered by name. A cheque book with no
-                // matching bank row is left out, and if two banks share a name, the books of both
-                // are listed. Only the cheque book is kept from each result.
-                var q = from dasteChek in LinqDataBaseDataContext.CurrentContext.dastechek
-                        join bank in LinqDataBaseDataContext.CurrentContext.bank on dasteChek.codeBank equals bank.code
-                        where bank.name == bankname 
-                        select new { dasteChek, Bank = bank };
-
-                foreach (var item in q.ToList())
-                {
-                    ListDasteChek.Add(item.dasteChek);
-                }
-            }
-            catch {}
+                // The query runs to its end before the list is touched, so a failed query leaves
+                // the rows that are already on screen.
+                ShowDasteChek(QueryDasteChek(bankname));
+                listIsFresh = true;
+            }
+            catch (Exception ex)
+            {
+                listIsFresh = false;
+                MessageBox.Show(this,
+                    "The list of cheque books could not be loaded. Press F5 to try again."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cheque books of the named bank. The list on screen is not changed here.
+        /// </summary>
+        private List<dastechek> QueryDasteChek(string bankname)
+        {
+            // Inner join on codeBank = bank.code, filtered by name. A cheque book with no
+            // matching bank row is left out, and if two banks share a name, the books of both
+            // are listed. Only the cheque book is kept from each result.
+            var q = from dasteChek in LinqDataBaseDataContext.CurrentContext.dastechek
+                    join bank in LinqDataBaseDataContext.CurrentContext.bank on dasteChek.codeBank equals bank.code
+                    where bank.name == bankname
+                    select new { dasteChek, Bank = bank };
+
+            return q.ToList().Select(item => item.dasteChek).ToList();
+        }
+
+        /// <summary>
+        /// Puts the rows into ListDasteChek and returns the user to the row that was current. If
+        /// that row is gone, as after a delete, the row now at its position becomes current, or
+        /// the last row when the list has become shorter than that.
+        /// </summary>
+        private void ShowDasteChek(List<dastechek> rows)
+        {
+            // Both are read before Clear, which leaves bindingSourceB1 without a current item.
+            object currentRow = bindingSourceB1.Current;
+            int position = bindingSourceB1.Position;
+
+            ListDasteChek.Clear();
+            foreach (dastechek item in rows)
+            {
+                ListDasteChek.Add(item);
+            }
+
+            if (bindingSourceB1.Count == 0)
+                return;
+
+            int index = -1;
+            if (currentRow != null)
+                index = bindingSourceB1.IndexOf(currentRow);
+            // Position is -1 when the list was empty before, hence the lower limit.
+            if (index < 0)
+                index = Math.Min(Math.Max(position, 0), bindingSourceB1.Count - 1);
+            bindingSourceB1.Position = index;
+        }
+
+        /// <summary>
+        /// Tells whether the current row may be edited or deleted. An empty grid is refused
+        /// silently; rows left over from a failed reload are refused with a message.
+        /// </summary>
+        private bool ListReadyForChange()
+        {
+            if (dataGridView1.RowCount == 0)
+                return false;
+            if (listIsFresh)
+                return true;
+
+            MessageBox.Show(this,
+                "The list of cheque books is out of date. Press F5 to load it again first.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         private void SetDataSource()
         {
@@ -144,7 +210,7 @@
 
         private void DoEdit()
         {
-            if (dataGridView1.RowCount == 0)
+            if (!ListReadyForChange())
                 return;
             // The grid's current item, cast to the entity the edit dialog receives.
             DChek = (dastechek)bindingSourceB1.Current;
@@ -162,7 +228,7 @@
 
         private void DoDelete()
         {
-            if (dataGridView1.RowCount == 0)
+            if (!ListReadyForChange())
                 return;
             DChek = (dastechek)bindingSourceB1.Current;
             // Only a Yes answer deletes; any other result leaves the record and the list
@@ -171,7 +237,8 @@
             {
                 // DChek is the grid's current row (bindingSourceB1; bindingSource1 keeps its own
                 // position). The record is deleted through EditOrCreate, and the list is reloaded
-                // so it matches the database.
+                // so it matches the database. If that reload fails, the deleted row can stay on
+                // screen, but ListReadyForChange refuses to act on it until a reload succeeds.
                 this.EditOrCreate(DChek, PosWorkMode.Delete);
                 fetch(false);
             }
@@ -180,6 +247,21 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.DoExit();
+        }
+
+        /// <summary>
+        /// F5 reloads the list. The base form sees the key first, so a command key that it
+        /// handles itself keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5)
+                return false;
+
+            this.fetch(false);
+            return true;
         }
 
         private void DefineKey()
